When `Build()` finds a dependency cycle among upgrades and removals, it fails with only "The migration graph contains a dependency cycle." Nothing says which revisions are involved. In a graph with many registered steps, finding the loop means reading every `WithDependency` call by hand.

The error should name the upgrades or removals that form the cycle, by revision, in the order they wait on one another. The exception type and the "dependency cycle" wording must stay, so existing handling and tests keep working.

Today `LinearizeMigrationGraph` does a depth-first walk over addition groups and upgrades. `BeginVisit` stamps each node with the current `cycleIndex`. Reaching a node that still holds that stamp, and not `uint.MaxValue`, means it is on the current path. At that point `Ensure.That<InvalidOperationException>` fires with a fixed message. The stamp alone tells us that *some* node was re-entered, but nothing about which one or how we got there. The only caller-facing information is the word "cycle".

To name the members of the cycle I need the traversal path itself, not only the stamps. I will keep a `List<int>` of node indices in the same shared index space the file already uses for extra dependencies. Addition groups are `0..groupCount-1`; an upgrade `u` is `groupCount + u`. `BeginVisit` takes the node's index and pushes it once the node is stamped. A small `EndVisit` pops it just before the node is marked emitted, in both `VisitAdditionGroup` and `VisitUpgrade`.

When the re-entry check trips, the repeated node sits somewhere on the path. The cycle runs from its first occurrence to the end of the path, then back to the node. I format those entries joined with " -> ". Each entry has to be emitted after the one following it, because `VisitUpgrade` walks the dependents of a revision before emitting its upgrade. An upgrade index is described as "upgrade of {revision}" or "removal of {revision}", depending on whether `UpgradeFn` is 0, matching the file's own rule that a zero function marks a removal. A group index is described as "addition group {n}".

In practice `VisitAdditionGroup` never recurses: its `VisitDependencies` only checks revisions through `VisitRevision`. So groups should not turn up inside a cycle. Pushing and popping them anyway keeps `BeginVisit` uniform and costs nothing.

I considered just appending the re-entered node to the old message. That would name one revision, which is often not the one the user got wrong; the whole loop is what makes the mistake obvious. I also considered keeping `Ensure.That` with the formatted string. But that would build the description on every visit, including the overwhelmingly common case with no cycle. So I switch to an explicit `if` with `throw new InvalidOperationException(...)`, a style `RegisterUpgradeOrRemoval` already uses. The exception type stays the same. The message still begins "The migration graph contains a dependency cycle", now followed by a colon, the path and a period.

Example: two upgrades registered with function 0, on revisions A and B, where A's upgrade depends on B and B's depends on A, with no addition groups. The dependency on B links upgrade 0 into upgrade 1's extra-dependency list, and vice versa. Walking root 0 stamps upgrade 0 with cycle 1, giving path [0]. Its extra list leads to upgrade 1, giving path [0, 1]. Upgrade 1's extra list leads back to upgrade 0, whose stamp equals 1. Today this throws "The migration graph contains a dependency cycle." After the change the message is "The migration graph contains a dependency cycle: removal of A -> removal of B -> removal of A.", with A and B rendered by `Revision.ToString()`. Both read as removals because their function is 0.

Edge cases: a self-dependency, such as an upgrade of A depending on A, makes the path [k] with k re-entered. That yields "upgrade of A -> upgrade of A", which is exactly the mistake. Nodes from earlier roots hold `uint.MaxValue` and return before anything is pushed, so the path is never polluted. Every successful visit pops what it pushed, so the path is empty between roots. On the throwing path nothing is popped, but the builder is already unusable because `Build` sets `m_built` first.

A test should keep the existing assertion that the message contains "cycle". It should also assert that the message contains both revisions' `ToString()` for a two-node cycle, and the single revision twice for a self-dependency. Finally, a graph that merely shares dependents without looping should still build, to pin down that push and pop stay balanced.

@@ -620,6 +620,9 @@
             var upgrades = new UpgradeInfo[m_upgrades.Count];
 
             uint cycleIndex = 0;
+            // Nodes on the current traversal path in the shared group/upgrade index space, used to
+            // name the members of a cycle.
+            var path = new List<int>();
             int additionGroupCount = 0;
             int upgradeCount = 0;
 
@@ -641,20 +644,50 @@
 
             return (additionGroups, upgrades);
 
-            bool BeginVisit(ref uint visitedAtCycle)
+            bool BeginVisit(ref uint visitedAtCycle, int nodeIndex)
             {
                 if (visitedAtCycle == uint.MaxValue)
                     return false;
 
                 // An unfinished node with the current mark is still on the traversal path, so
                 // reaching it again means a cycle.
-                Ensure.That<InvalidOperationException>(
-                    visitedAtCycle != cycleIndex,
-                    "The migration graph contains a dependency cycle."
-                );
+                if (visitedAtCycle == cycleIndex)
+                {
+                    throw new InvalidOperationException(
+                        "The migration graph contains a dependency cycle: " + DescribeCycle(nodeIndex) + "."
+                    );
+                }
 
                 visitedAtCycle = cycleIndex;
+                path.Add(nodeIndex);
                 return true;
+            }
+
+            void EndVisit()
+            {
+                path.RemoveAt(path.Count - 1);
+            }
+
+            string DescribeCycle(int nodeIndex)
+            {
+                // The node is on the path, so the cycle runs from its first occurrence to the end of
+                // the path and back to it; each entry must be emitted after the one following it.
+                var members = new List<string>();
+                for (int i = path.IndexOf(nodeIndex); i < path.Count; i++)
+                    members.Add(DescribeNode(path[i]));
+                members.Add(DescribeNode(nodeIndex));
+                return string.Join(" -> ", members);
+            }
+
+            string DescribeNode(int nodeIndex)
+            {
+                if (nodeIndex < m_additionGroups.Count)
+                    return $"addition group {nodeIndex}";
+
+                var upgrade = m_upgrades[nodeIndex - m_additionGroups.Count];
+                return upgrade.UpgradeFn == 0
+                    ? $"removal of {upgrade.Revision}"
+                    : $"upgrade of {upgrade.Revision}";
             }
 
             void VisitDependencies(Range dependencyRange)
@@ -685,10 +718,11 @@
             void VisitAdditionGroup(int additionGroupIndex)
             {
                 ref var group = ref m_additionGroups[additionGroupIndex];
-                if (!BeginVisit(ref group.VisitedAtCycle))
+                if (!BeginVisit(ref group.VisitedAtCycle, additionGroupIndex))
                     return;
 
                 VisitDependencies(group.Dependencies);
+                EndVisit();
 
                 // Marked as emitted before recording; the group's required index is the upgrade
                 // count so far, e.g. 2 if two upgrades were emitted.
@@ -703,7 +737,7 @@
             void VisitUpgrade(int upgradeIndex)
             {
                 ref var upgrade = ref m_upgrades[upgradeIndex];
-                if (!BeginVisit(ref upgrade.VisitedAtCycle))
+                if (!BeginVisit(ref upgrade.VisitedAtCycle, m_additionGroups.Count + upgradeIndex))
                     return;
 
                 // Everything that depends on the revision must be applied before it is upgraded or removed.
@@ -711,6 +745,7 @@
                 // Runs after the dependents, so the check that each dependency is not yet upgraded
                 // sees the order they were emitted in.
                 VisitDependencies(upgrade.Dependencies);
+                EndVisit();
 
                 upgrade.VisitedAtCycle = uint.MaxValue;
                 upgrades[upgradeCount++] = new UpgradeInfo(
